In the bilinear semi-rigid ends table, each row gives a member, a node and six stiffness and moment values. It doesn't say whether that node is the member's start or end, or state which axes are bilinear, so readers must infer that from empty cells. It also says nothing about the other end. Each row should state which end it describes, which axes are bilinear there, and which are bilinear at the opposite end, including when there are none. Existing columns must keep their order and values, with the new information after them. The table description wrongly promises one row per member and should be corrected too.

Today a row of this table holds the member name, the name of the node at the reported end, then three bilinear values for Ry and three for Rz. `ReportEnd` receives an `end` index, uses it to fetch the connections and to choose between `m.Node1.Name` and `m.Node2.Name`, and then drops it. The reader gets a node name but not the fact that this node is the start or the end of the member, even though the code knows it at the moment it writes the row.

The second gap is the empty cells. According to the comment in `ReportEnd`, an axis without a bilinear connection is filled with three NaN cells. That keeps the layout regular, but it leaves the reader to decide whether an empty group means the axis is not bilinear or that a value went missing. The method already has the answer in the null checks on `ry` and `rz`, so it can state it in words at no extra cost.

The third gap is the relationship between the two ends. An end with neither axis bilinear adds no row, so a member with a spring at only one end appears once and the table says nothing about why. The absence of a second row is a weak signal, particularly if rows are read out of order. Saying on the row itself what the far end has, with an explicit "None", removes the guesswork.

Naming the far end is what shapes the solution. `ReportEnd` looks up only its own end, so it cannot describe the opposite one. I could have it call `GetConnections` a second time with the other index, but then each end would be fetched twice for a member, and the rule for turning two connections into a label would sit beside four nullable locals. A small private class, `BilinearEnd`, holding the two connections of one end fits better: `GenerateTable` builds one for each end and passes the pair in both orders. The number of lookups per member stays at two.

`BilinearEnd` also gives the null checks a single home. `IsBilinear` carries the same condition that decides today whether a row is added, and `Axes` turns the same two references into "Ry", "Rz", "Ry and Rz" or "None". Because both read the same properties, a row can never appear with its own axes given as "None"; that word can only turn up for the far end. The node name stays in `ReportEnd`, after the check, so it is still read only for an end that gets a row.

Take a member M1 from node N1 to node N2 that is bilinear about Ry at N1 only. At present it gives one row: M1, N1, the three Ry values and three empty Rz cells. With the new code it still gives one row with the same eight leading cells, followed by "Start", "Ry" and "None". For a member M2 that is bilinear about Ry and Rz at its first node and about Rz alone at its second, there are still two rows in the same order. The first closes with "Start", "Ry and Rz", "Rz" and the second with "End", "Rz", "Ry and Rz".

The placement of the new columns matters. Cells are written by a running index that `reportSR` advances by reference, so putting the end label next to the node would shift every stiffness and moment column. Adding the three columns after "Rz Moment", and writing their cells after both `reportSR` calls, leaves every existing position alone. I pass `true` for them, as the neighbouring columns do, which probably means they are shown by default. How a saved report with its own column selection treats three extra columns still has to be checked against the base class.

The description is also wrong as it stands. It promises one row per member element, while the two `ReportEnd` calls can produce two rows for a member. Since the rows are about to speak of ends explicitly, the text should do the same and mention the axes and the far end. The comment at the top of the file lists what a row contains, so it has to grow with the columns.

I leave the selection of members as it is. The comment in `GenerateTable` says the filter ensures that at least one end adds a row, and `result` is set on the strength of that. Replacing the filter with `IsBilinear` would be tempting, but it would assume that two helper methods agree in every case, and nothing about the new columns requires it. Which members appear and whether the table reports content should therefore not move.

A test should pin down four members: Ry only at the first node, Rz only at the second, both axes at both ends, and different axes at each end. For each it should check the row count, the first eight cells against what they hold now, and the three trailing texts. The Rz-only case at the second node is the most useful, since it must read "End", "Rz", "None" and so catches both a swapped end and a swapped pair of arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the bilinear semi-rigid end table: each report member with a bilinear connection on RY or
- * RZ at either end gets one row per qualifying end, listing the member, that end's node, and three
- * bilinear values for each of RY and RZ. SemiReportHelper selects the matching connections and
+ * RZ at either end gets one row per qualifying end, listing the member, that end's node, three
+ * bilinear values for each of RY and RZ, which end of the member it is, and the bilinear axes at
+ * this end and at the far end. SemiReportHelper selects the matching connections and
  * writes the values, advancing the shared column index. IsAvailableForProject applies the same
  * member test to the whole model.
  */
@@ -29,6 +30,10 @@
 			AddTableColumn("Rz Stiffness 1", ETUnit.ROTATIONAL_STIFFNESS_UNIT, true);
 			AddTableColumn("Rz Stiffness 2", ETUnit.ROTATIONAL_STIFFNESS_UNIT, true);
 			AddTableColumn("Rz Moment", ETUnit.MOMENT_UNIT, true);
+			// These come last so that the columns above keep their positions.
+			AddTableColumn("Member End", true);
+			AddTableColumn("Bilinear Axes", true);
+			AddTableColumn("Far End Axes", true);
 
 			ResetTableDefaults();
 		}
@@ -37,7 +42,7 @@
 
 		public override string Description
 		{
-			get { return "Displays one row per member element specifying bilinear stiffness semi-rigid end connections."; }
+			get { return "Displays one row per member end with a bilinear stiffness semi-rigid connection, including its bilinear axes and those at the far end."; }
 		}
 
 		public override ReportTable CloneDefault()
@@ -62,27 +67,64 @@
 				// Set before the rows are added; the filter ensures at least one end of this
 				// member will add a row.
 				result = true;
-				ReportEnd(mem, 0);
-				ReportEnd(mem, 1);
+				var start = new BilinearEnd(mem, 0);
+				var end = new BilinearEnd(mem, 1);
+				ReportEnd(mem, start, end);
+				ReportEnd(mem, end, start);
 			}
 			return result;
 		}
 
-		private void ReportEnd(Member m, int end)
+		private void ReportEnd(Member m, BilinearEnd near, BilinearEnd far)
 		{
-			SemiRigidConnection ry, rz;
-			SemiReportHelper.GetConnections(m, end, SemiRigid.Bilinear, out ry, out rz);
 			// An end with neither axis bilinear adds no row, so a member gives one or two rows; an
 			// axis without a bilinear connection is filled with three NaN cells, e.g. bilinear RY
 			// only at Node1 gives one row with the Rz cells empty.
-			if (ry != null || rz != null)
+			if (near.IsBilinear)
 			{
 				var i = 0;
 				var r = AddRow(m);
 				r.AddCell(i++, m.Name);
-				r.AddCell(i++, end == 0 ? m.Node1.Name : m.Node2.Name);
-				SemiReportHelper.reportSR(r, SemiRigid.Bilinear, ry, ref i);
-				SemiReportHelper.reportSR(r, SemiRigid.Bilinear, rz, ref i);
+				r.AddCell(i++, near.IsStart ? m.Node1.Name : m.Node2.Name);
+				SemiReportHelper.reportSR(r, SemiRigid.Bilinear, near.Ry, ref i);
+				SemiReportHelper.reportSR(r, SemiRigid.Bilinear, near.Rz, ref i);
+				r.AddCell(i++, near.IsStart ? "Start" : "End");
+				r.AddCell(i++, near.Axes);
+				// "None" here explains why the member has no second row.
+				r.AddCell(i++, far.Axes);
+			}
+		}
+
+		/// <summary>
+		/// The bilinear connections at one end of a member; an axis without one is null.
+		/// </summary>
+		private class BilinearEnd
+		{
+			public BilinearEnd(Member m, int end)
+			{
+				SemiRigidConnection ry, rz;
+				SemiReportHelper.GetConnections(m, end, SemiRigid.Bilinear, out ry, out rz);
+				IsStart = end == 0;
+				Ry = ry;
+				Rz = rz;
+			}
+
+			public bool IsStart { get; private set; }
+			public SemiRigidConnection Ry { get; private set; }
+			public SemiRigidConnection Rz { get; private set; }
+
+			public bool IsBilinear { get { return Ry != null || Rz != null; } }
+
+			public string Axes
+			{
+				get
+				{
+					if (Ry != null && Rz != null)
+						return "Ry and Rz";
+					if (Ry != null)
+						return "Ry";
+					return Rz != null ? "Rz" : "None";
+				}
 			}
 		}
 
